When a photo upload fails on the photo screen, the picture the user has just chosen is lost: the screen is cleared, a short failure message appears, and the only way forward is to choose or take the photo again. On a weak mobile connection that is tedious, and a snapshot of a moment may be impossible to repeat. After a failed upload, ask the user whether to send the same photo again, as often as they agree and the upload keeps failing. Declining should leave the screen as a failed upload leaves it today, and the failure message should still appear.

The photo flow has the picture in hand as a byte array when it stamps PhotoDate, sets IsPhotoChosen and awaits SendPhotoToServerAsync. That method returns a plain Task, so whatever happens inside it, OnTakePhotoAsync learns nothing and simply ends. The array goes out of scope with it. A failed upload therefore costs the user the photo as far as this screen is concerned, even though the bytes were perfectly good a moment earlier.

Failure has two main routes. An unsuccessful response, or one without a usable URL, reaches the block that nulls ImageSource, sets IsPhotoChosen and IsVisibleSharing to false, shows the Failed toast and returns. An exception lands in the catch, which does the same four things. Neither route offers anything beyond the toast. A third route, for a null array, only shows the toast, and its own comment says the caller already filters that case out.

What is missing is small: the caller has to know whether the attempt worked, and it has to hold on to the bytes while it asks the user what to do. So I make SendPhotoToServerAsync return a bool, true only after the Success toast and false on every other path. A new private method, SendPhotoWithRetryAsync, runs attempts in a loop and asks a question after each failed one. SendPhotoToServerAsync is private, so changing its return type cannot disturb any other class.

I considered keeping the last failed bytes in a field and exposing a separate retry command. That would need a button and a binding in the view, a flag to say when the button applies, and a rule for dropping stale bytes when another photo is chosen. A confirmation dialog keeps the whole decision inside one call, and the array lives exactly as long as the question is open. UserDialogs is already what this code uses for its toasts and its loading indicator, so no new dependency comes in.

I also do not want automatic retries. The code cannot tell a dropped connection from a server that rejects the picture, because both end in the same Failed handling. Repeating silently would stretch the loading indicator for a failure that may be permanent. Asking each time leaves the judgement with the user, and it also means I need no attempt limit: the loop can only continue on an explicit yes.

The question must not appear under the loading indicator. The comment in the catch notes that the using block has closed the loading dialog by then, and returning from inside the using block disposes it as well. By the time SendPhotoWithRetryAsync receives false, the indicator is gone on every path. That is why the question belongs in the caller and not in the failure branches themselves, one of which still runs inside the using block.

IsPhotoChosen needs care. Today it is set to true before the upload and again on success, and a failed attempt turns it off. If only the upload call were repeated, the second attempt would run with the flag at false while the first ran with it at true. I move the assignment into the loop, so each attempt starts from the same value. PhotoDate stays outside: it records when the photo was chosen, and a retry a minute later does not change that.

Take a photo whose first upload gets an unsuccessful response while a second would succeed. Under the present lines ImageSource ends as null, IsPhotoChosen and IsVisibleSharing end as false, the Failed toast shows, and the flow is over. Under the new lines the same state and toast come first, then the question. On yes, IsPhotoChosen becomes true again, the same array is sent, and the successful attempt leaves IsPhotoChosen and IsVisibleSharing at true, with the Success toast. On no, the values are null, false and false, exactly as now.

For an upload that succeeds the first time, the sequence is unchanged: the flag goes to true, one attempt runs, the Success toast shows, and the method returns before any question. For an attempt that throws, say because the address cannot be parsed as a Uri, the catch resets the state and returns false, so the user is asked as well. A retry may well hit the same exception, but then the user only has to decline to get today's result.

The two failure blocks hold the same three assignments and the same toast, and both now also have to report failure. I put the shared part in HandleFailedUpload, so the state that a declined retry leaves behind is defined once. The order of assignments and the toast stays as it is. The null branch keeps its bare toast and only gains return false; sending nothing again would be pointless, but that comment already says the case does not get this far.

The dialog texts are plain literals. The toasts take theirs from Resources.Strings.Strings, and a localised question would be nicer, but that means new resource entries in other files, which can follow separately. The toast and the question can be on screen together for a moment. I accept that, since the toast keeps its present role and the question adds the choice. The summary at the top of the file should mention the new step, because it describes what choosing a photo does.

Tests should use a fake photo service and a fake upload service, with a stand-in for the dialogs. The cases worth pinning down are: success at once gives one upload and no question; failure then yes then success gives two uploads of the same array with the final flags at true; failure then no gives one upload and the cleared state; an exception is treated like a failed response. One more check is that PhotoDate does not move between attempts, and that the photo service is asked for a picture only once.

@@ -1,6 +1,7 @@
 /*
  * Drives the photo screen. Choosing a photo uploads it, and the framed image URL returned by the
- * server becomes the displayed ImageSource. The share commands post that image to Facebook,
+ * server becomes the displayed ImageSource. When an upload fails, the user can send the same photo
+ * again without choosing it a second time. The share commands post that image to Facebook,
  * Twitter or Instagram. After each share a coin reward is fetched, and four seconds later it is
  * shown as congratulations text and the share state is set to done. On every appearance the
  * card-games flag is first set from LocalStorage.IsGameOver, then refreshed from the card manager,
@@ -218,13 +219,41 @@
 				// Formats the date as day, full month name and 24-hour time, for example "05 March
 				// 14:30"; the month name follows the current culture.
 				PhotoDate = DateTime.Now.ToString("dd MMMM HH:mm");
-				IsPhotoChosen = true;
-
-				await SendPhotoToServerAsync(photoByteArray);
-			}
-		}
-
-	    private async Task SendPhotoToServerAsync(byte[] photoByteArray)
+
+				// The date stays that of the choice, however many attempts the upload takes.
+				await SendPhotoWithRetryAsync(photoByteArray);
+			}
+		}
+
+	    /// <summary>
+	    /// Uploads the chosen photo and, after each failed attempt, offers to send the same bytes
+	    /// again. Ends when an upload succeeds or the user declines.
+	    /// </summary>
+	    private async Task SendPhotoWithRetryAsync(byte[] photoByteArray)
+	    {
+	        bool isRetryWanted;
+	        do
+	        {
+	            // A failed attempt clears the flag, so every attempt sets it anew.
+	            IsPhotoChosen = true;
+
+	            if (await SendPhotoToServerAsync(photoByteArray))
+	            {
+	                return;
+	            }
+
+	            // The loading dialog is already closed here, so the question does not compete
+	            // with it.
+	            isRetryWanted = await UserDialogs.Instance.ConfirmAsync("The photo was not sent", "Send it again?");
+	        }
+	        while (isRetryWanted);
+	    }
+
+	    /// <summary>
+	    /// Makes one upload attempt. Returns true only when the framed image address has arrived
+	    /// and is set as the ImageSource; every failure is shown to the user and returns false.
+	    /// </summary>
+	    private async Task<bool> SendPhotoToServerAsync(byte[] photoByteArray)
 	    {
 	        try
 	        {
@@ -254,23 +283,19 @@
 	                            IsVisibleSharing = true;
 
 	                            UserDialogs.Instance.Toast(Resources.Strings.Strings.Success);
-	                            return;
+	                            return true;
 	                        }
 	                    }
 
-	                    // Reached on an unsuccessful response or a missing URL; clears the image
-	                    // and hides sharing.
-	                    ImageSource = null;
-	                    IsPhotoChosen = false;
-	                    IsVisibleSharing = false;
-
-	                    UserDialogs.Instance.Toast(Resources.Strings.Strings.Failed);
-	                    return;
+	                    // Reached on an unsuccessful response or a missing URL.
+	                    HandleFailedUpload();
+	                    return false;
 	                }
 
 	                // Reached only for a null byte array, which OnTakePhotoAsync already filters
 	                // out.
 	                UserDialogs.Instance.Toast(Resources.Strings.Strings.Failed);
+	                return false;
 	            }
 	        }
 	        catch (Exception)
@@ -278,12 +303,22 @@
 	            // Any exception, including an invalid address passed to new Uri, resets the same
 	            // state as a failed response; the using block has already closed the loading
 	            // dialog by this point.
-	            ImageSource = null;
-	            IsPhotoChosen = false;
-	            IsVisibleSharing = false;
-
-	            UserDialogs.Instance.Toast(Resources.Strings.Strings.Failed);
-	        }
+	            HandleFailedUpload();
+	            return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Clears the image, hides sharing and shows the failure message. This is also the state
+	    /// that remains when the user declines to send the photo again.
+	    /// </summary>
+	    private void HandleFailedUpload()
+	    {
+	        ImageSource = null;
+	        IsPhotoChosen = false;
+	        IsVisibleSharing = false;
+
+	        UserDialogs.Instance.Toast(Resources.Strings.Strings.Failed);
 	    }
 
 	    private async Task RefreshCardGamesState()
